Make pause, resume, cancel and start follow the user's latest request for a route video. Today a resume or cancel made while a download is still pausing is lost, cancelling a download paused this session does nothing, and a cancelled video can't be started again. An accepted resume should continue once the pause settles, unless paused again; pausing everything must hold and report it too. Cancelling a pausing, paused or failed download should discard its partial data and read as cancelled, and a later pause must not undo that. Cancelled videos should be startable afresh and stop reserving drive space.

Pausing and cancelling are not instantaneous here. Both fire a cancellation token, and `Running` stays true until `DownloadAsync` returns, so there is a window in which the download reads as Pausing or Cancelling. The present code treats that window as closed to further input, and that is where requests get lost.

The private `CancelVideoDownload` acts only if the token source is null or has not yet fired. Its own comment says so: the first pause or cancel decides the result. If the user pauses and then decides to cancel, the second call does nothing and the download settles as Paused. Worse, the fired token stays on the record after the download has ended, so cancelling a download that was paused in this session is ignored for as long as that record lives.

Resume has the matching hole. `CanResumeVideoDownload` accepts only Paused and Failed, so a resume during Pausing falls to the default branch and returns false. This matters beyond impatient clicking: the UI controller keeps the list returned by `PauseAllVideoDownloads`, probably to resume those ids later. If it does so before a pause has settled, that video simply stays paused.

Take route 42, running, with 300,000,000 bytes on disk. A pause sets `Paused`, keeps the temp file and fires the token. An immediate resume gets false today and the download ends as Paused. I want that call to return true, remember the wish on the record and, when the transfer has returned, start again with 300,000,000 as the offset, assuming the partial file still has that length.

I could start the new transfer straight away instead of waiting, but the old downloader may still be writing to the same partial file, and the record that owns it would be replaced underneath it. Waiting for the old transfer to return avoids two writers. A `ResumeRequested` flag on `VideoDownloadData` is enough to carry the wish, and the visible status remains Pausing in the meantime, which is accurate and needs no new status value.

The restart belongs in the callback already marshalled to the UI thread, just before `DownloadCompleted` is raised. It replaces an entry in the dictionary, and I don't want to do that on whatever thread the await happens to continue on. Because there is a small gap before the callback runs, it has to check that the record it holds is still the current one; a delete or a direct resume may have intervened. The event is still raised for the stopped transfer, so a listener may now find the video Running when it is notified. I expect listeners to re-read the status, but that should be checked.

An accepted resume should not depend on a temp file being there. If the pause lands before any bytes are written, the downloaded byte count is 0 and the restart simply begins at the start. An ordinary resume of a settled download keeps its temp file requirement. If the transfer completes in spite of the pause, there is nothing to resume, so the wish is dropped on success.

For cancel, the rule I settle on is that it is always final until a new start. While the transfer is running, even if it is already pausing, it clears `Paused` and `KeepTempFile` and fires the token, which is harmless the second time. I can't rely on the downloader reading `KeepTempFile` late enough to notice the change, so once the transfer returns without success I delete the remaining partial files explicitly. That happens before `Running` is cleared, so nothing can start over them. A cancel that happens to end in an error also reads as Cancelled then, since the user has given the download up.

For a settled download, cancel acts on Paused and Failed. A record restored from disk currently only has its `Paused` flag cleared: it reads as Cancelled, but its partial file stays. Since the class description says sizeable partial files are turned into paused downloads at start-up, that video probably comes back as paused on the next launch. Discarding the files closes that. A finished video must not be touched, so Done falls through the switch with no effect.

Pause needs the opposite care. Today, pausing a restored record that has been cancelled sets `Paused` again and makes it look paused. With the partial data gone that would be a lie, so a pause does nothing to a settled download beyond withdrawing a waiting resume, and it does not soften a cancel already under way. This also splits the shared method naturally: the two public methods hold their own rules and only the act of stopping a live transfer remains common.

`Dispose` and `PauseAllVideoDownloads` look only for the Running status. With deferred resumes that is no longer sufficient, because a pausing video with a waiting resume would start up again after everything was supposed to be held. Both must treat it as active. `PauseAllVideoDownloads` must also return its id, otherwise the caller would not know to bring it back. A plainly pausing video stays out of that list, as now.

A cancelled record also blocks the next start, since any existing info makes `StartVideoDownloadAsync` return false. Cancelled downloads can't be resumed either, so the only way forward is an explicit delete. I let a start over a settled Cancelled record go through `DeleteVideo` first, which clears the old entry before the new info is saved. While it is still Cancelling, a start keeps returning false; queueing a fresh start there would mean holding a second info through pause-all and shutdown, which is a lot of machinery for a short wait.

The free-space calculation needs to follow. It subtracts each tracked video's outstanding bytes, cancelled ones included. With 2,000,000,000 bytes free and a cancelled video of 1,500,000,000 bytes with no partial data, it reports 500,000,000. Deleting partial files would make this worse, since the outstanding amount grows to the full size. Skipping Cancelling and Cancelled entries gives 2,000,000,000, which is what is really available to another download.

If a partial file can't be deleted, I log a warning and carry on, as the temp size calculation does for its own file errors. The record still reads as Cancelled for the session. Tests should pin pause then resume, pause then resume then pause, pause then cancel, and cancel on Paused, Failed and Done, checking status and leftover files each time. One more should call `PauseAllVideoDownloads` with a resume waiting, and confirm that the id is returned and no transfer restarts.

@@ -3,9 +3,10 @@
  * each route has one in-memory record holding its downloader, cancellation source, running and
  * paused flags and last result. Init must run first: it rebuilds records from stored infos,
  * keeping complete files, turning sizeable partial files into paused downloads and dropping the
- * rest. Start and resume go through the private async download method, pause and cancel through
- * the shared cancel path, and GetVideoDownloadStatus derives the visible state from each record's
- * flags and result.
+ * rest. Start and resume go through the private async download method. The latest request wins
+ * while a download is still stopping: a resume waits for the pause to settle, and a cancel
+ * overrides a pause and discards the partial data. GetVideoDownloadStatus derives the visible
+ * state from each record's flags and result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,10 @@
         /// </summary>
         public void Dispose()
         {
-            // pause ongoing video downloads
+            // pause ongoing video downloads, including those about to be resumed
             foreach (int routeId in _videoData.Keys)
             {
-                if (GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running)
+                if (IsRunningOrResuming(routeId))
                 {
                     PauseVideoDownload(routeId);
                 }
@@ -204,11 +205,17 @@
         public bool StartVideoDownloadAsync(int routeId, RouteVideoData routeVideoData, SportFlags sports, string name)
         {
             RouteVideoInfo videoInfo = GetVideoInfo(routeId);
-            // Any existing record blocks a new start, including paused, failed or finished ones;
-            // it must be resumed or deleted first.
             if (videoInfo != null)
             {
-                return false;
+                // A paused, failed or finished record blocks a new start; it must be resumed or
+                // deleted first. So does a download that has not stopped yet.
+                if (GetVideoDownloadStatus(routeId) != RouteVideoDownloadStatus.Cancelled)
+                {
+                    return false;
+                }
+
+                // A cancelled download was given up, so its leftovers make room for the new one.
+                DeleteVideo(routeId);
             }
 
             videoInfo = CreateVideoInfo(routeId, routeVideoData, sports, name);
@@ -225,6 +232,16 @@
 
         public bool ResumeVideoDownloadAsync(int routeId)
         {
+            VideoDownloadData data = GetVideoDownloadData(routeId);
+            if (data != null &&
+                (data.ResumeRequested || GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Pausing))
+            {
+                // The old transfer may still be writing to the temp file, so the download
+                // continues only after that transfer has returned.
+                data.ResumeRequested = true;
+                return true;
+            }
+
             if (!CanResumeVideoDownload(routeId))
             {
                 return false;
@@ -242,7 +259,23 @@
 
         public void PauseVideoDownload(int routeId)
         {
-            CancelVideoDownload(routeId, pause: true);
+            VideoDownloadData data = GetVideoDownloadData(routeId);
+            if (data == null)
+            {
+                return;
+            }
+
+            // The pause is the latest request, so a resume that is still waiting is withdrawn.
+            data.ResumeRequested = false;
+
+            // A settled download has nothing to pause, and a download that is already stopping
+            // keeps its meaning: a cancel is never turned back into a pause.
+            if (!data.Running || data.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StopRunningDownload(data, pause: true);
         }
         
         /// <summary>
@@ -250,12 +283,12 @@
         /// </summary>
         public List<int> PauseAllVideoDownloads()
         {
-            // Only downloads in Running state are paused, and their ids are returned so a caller
-            // can resume the same set.
+            // Only downloads that are running or waiting to be resumed are paused, and their ids
+            // are returned so a caller can resume the same set.
             List<int> pausedVideos = new List<int>();
             foreach (var item in _videoData.Keys)
             {
-                if (GetVideoDownloadStatus(item) == RouteVideoDownloadStatus.Running)
+                if (IsRunningOrResuming(item))
                 {
                     PauseVideoDownload(item);
                     pausedVideos.Add(item);
@@ -268,7 +301,30 @@
         
         public void CancelVideoDownload(int routeId)
         {
-            CancelVideoDownload(routeId, pause: false);
+            VideoDownloadData data = GetVideoDownloadData(routeId);
+            if (data == null)
+            {
+                return;
+            }
+
+            data.ResumeRequested = false;
+
+            if (data.Running)
+            {
+                // Also overrides a pause that has not settled yet. The partial data is discarded
+                // when the transfer returns.
+                StopRunningDownload(data, pause: false);
+                return;
+            }
+
+            switch (GetVideoDownloadStatus(routeId))
+            {
+                case RouteVideoDownloadStatus.Paused:
+                case RouteVideoDownloadStatus.Failed:
+                    // No transfer is left to clean up after itself.
+                    DiscardDownload(data);
+                    break;
+            }
         }
 
         private async void StartVideoDownloadAsync(RouteVideoInfo videoInfo, long from = 0)
@@ -302,9 +358,21 @@
             // the token is what pause and cancel trigger.
             DownloaderResult result = await data.Downloader.DownloadAsync(QueueId.Videos, from, data.CancellationTokenSource.Token);
 
-            // Running is cleared only after the download returns, so until then the status is
-            // Running, Pausing or Cancelling.
             data.Result = result;
+
+            if (result.IsSuccess)
+            {
+                // Finished in spite of a pause or cancel, so there is nothing left to resume.
+                data.ResumeRequested = false;
+            }
+            else if (data.CancellationTokenSource.IsCancellationRequested && !data.Paused)
+            {
+                // The cancel may have come after the downloader decided to keep its temp file.
+                DiscardDownload(data);
+            }
+
+            // Running is cleared only after the download returned and a cancelled one was cleaned
+            // up, so until then the status is Running, Pausing or Cancelling.
             data.Running = false;
 
             if (data.Result.IsError)
@@ -331,12 +399,17 @@
 
             // Raised for every outcome, including error and cancel, and marshalled to the UI
             // thread.
-            Caliburn.Micro.Execute.BeginOnUIThread(() => { DownloadCompleted(videoInfo.RouteId); });
+            Caliburn.Micro.Execute.BeginOnUIThread(() =>
+            {
+                // Restarted first, so that listeners already see the resumed download.
+                RestartIfResumeRequested(data);
+                DownloadCompleted(videoInfo.RouteId);
+            });
         }
 
         private bool CanResumeVideoDownload(int routeId)
         {
-            // Resume needs a Paused or Failed state and at least one temp file in the route
+            // An immediate resume needs a Paused or Failed state and at least one temp file in the route
             // directory; a Cancelled download cannot resume.
             switch (GetVideoDownloadStatus(routeId))
             {
@@ -348,28 +421,53 @@
             }
         }
 
-        private void CancelVideoDownload(int routeId, bool pause)
+        /// <summary>
+        /// True for a download that is transferring now or will continue once its pause settles.
+        /// </summary>
+        private bool IsRunningOrResuming(int routeId)
         {
             VideoDownloadData data = GetVideoDownloadData(routeId);
-            if (data == null)
+            return data != null &&
+                   (data.ResumeRequested || GetVideoDownloadStatus(routeId) == RouteVideoDownloadStatus.Running);
+        }
+
+        /// <summary>
+        /// Must only be called for a record with Running set, which always has a downloader and a
+        /// token source.
+        /// </summary>
+        private void StopRunningDownload(VideoDownloadData data, bool pause)
+        {
+            data.Paused = pause;
+            // Pausing keeps the partial file for resume; cancelling clears KeepTempFile.
+            data.Downloader.KeepTempFile = pause;
+            // Firing the token again is harmless when a pause is turned into a cancel.
+            data.CancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Gives up an unfinished download: its partial data is deleted and it reads as Cancelled.
+        /// </summary>
+        private void DiscardDownload(VideoDownloadData data)
+        {
+            DeleteVideoTempFiles(data.Info.RouteId);
+
+            data.Result = DownloaderResult.CreateCancelled();
+            data.Paused = false;
+            data.ResumeRequested = false;
+        }
+
+        private void RestartIfResumeRequested(VideoDownloadData data)
+        {
+            int routeId = data.Info.RouteId;
+
+            // The record may have been deleted or replaced since its transfer returned.
+            if (!data.ResumeRequested || GetVideoDownloadData(routeId) != data)
             {
                 return;
             }
 
-            // Once the token has fired, later calls change nothing, so the first pause or cancel
-            // decides whether the result reads as Paused or Cancelled. Restored records have no
-            // token source, so only their Paused flag changes, and cancelling one makes it read as
-            // Cancelled.
-            if (data.CancellationTokenSource == null || !data.CancellationTokenSource.IsCancellationRequested)
-            {
-                data.Paused = pause;
-                if (data.Downloader != null)
-                {
-                    // Pausing keeps the partial file for resume; cancelling clears KeepTempFile.
-                    data.Downloader.KeepTempFile = pause;
-                }
-                data.CancellationTokenSource?.Cancel();
-            }
+            // The resume was already accepted, so it starts from zero if nothing was written yet.
+            StartVideoDownloadAsync(data.Info, from: GetVideoDownloadedBytes(routeId));
         }
 
         public RouteVideoDownloadStatus GetVideoDownloadStatus(int routeId)
@@ -458,6 +556,13 @@
             // other unfinished downloads have blocked some space 
             foreach (int videoRouteId in _videoData.Keys)
             {
+                // A cancelled download needs no more space.
+                RouteVideoDownloadStatus status = GetVideoDownloadStatus(videoRouteId);
+                if (status == RouteVideoDownloadStatus.Cancelling || status == RouteVideoDownloadStatus.Cancelled)
+                {
+                    continue;
+                }
+
                 // Subtracts what each tracked video still needs, and a video with a success result
                 // counts 0. Example: 2 GB free and a 1.5 GB video with 0.5 GB downloaded leave 1
                 // GB. The total can go negative.
@@ -564,6 +669,22 @@
             return GetVideoTempFileSize(routeId);
         }
 
+        private void DeleteVideoTempFiles(int routeId)
+        {
+            try
+            {
+                foreach (string file in GetVideoTmpFilePath(routeId))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception e)
+            {
+                // The download still counts as cancelled; only the leftover file remains.
+                Log.Warn(e, "Cannot delete temp files for route id: " + routeId);
+            }
+        }
+
         private long GetVideoTempFileSize(int routeId)
         {
             try
@@ -589,6 +710,8 @@
             public DownloaderResult Result;
             public bool Paused;
             public bool Running;
+            // Set when a resume arrives before the pause has settled.
+            public bool ResumeRequested;
             public IFileDownloader Downloader;
             public System.Threading.CancellationTokenSource CancellationTokenSource;
         }
